The string-to-visibility converter only collapses an item when the text matches the keyword exactly, including any whitespace around it. The blank test already ignores whitespace, so a setting or resource string padded by a translator or a config file, such as "No " or " no", falls through to the fallback and the item stays visible. I want an opt-in setting that makes the keyword match ignore leading and trailing whitespace. Existing pages and bindings must keep behaving exactly as they do now unless they turn it on.

Today `ToVisibility` does two checks in order. First it compares the raw string with `CollapsedVisibilityString`, using the configured `StringComparison`. If that fails, it checks `s.Trim() == ""` and returns `EmptyStringVisibility`. Anything else gets `FallbackVisibility`. The two checks treat whitespace differently. The blank check trims, but the keyword check compares the text exactly as it comes in.

That inconsistency is the cause of the gap. The converter exists so that text from localized resources and settings can switch UI items on or off. That kind of text is edited by people and can pick up a stray space or a trailing newline. With the defaults, "No " does not equal "no" even under `CurrentCultureIgnoreCase`. It then fails the blank test because trimming leaves "No", so it returns `FallbackVisibility`, which is Visible. So the item shows when the author plainly meant to hide it.

I could just trim before the comparison every time. But this converter is used on the settings page, the utility page and the support tools page, and probably in XAML resources too. Changing the match silently would alter what those places get for padded input. An opt-in boolean property, `IgnoreSurroundingWhitespace`, defaulting to false, keeps every current result unchanged. It also fits how callers already configure the converter, through object initialisers or by setting properties after construction, as the settings page does with `EmptyStringVisibility`. It works from XAML as a plain property as well.

Another option the code suggests is adding more keywords, so that the padded variants are listed too. That doesn't scale to arbitrary whitespace and doesn't fix the inconsistency. Passing the keyword through the converter parameter is a separate feature altogether. I'll trim only the input, not `CollapsedVisibilityString`. The keyword is set by a developer, so it is under our control. Trimming it as well would mean a deliberately padded keyword could never match exactly, which would be surprising. The property's doc comment will say the keyword is used as set.

In the implementation I compute `s.Trim()` once and keep it in a local. I then choose between that and `s` for the keyword comparison based on the new property. The blank test reuses the same trimmed value instead of trimming again. The order of the tests stays the same: keyword first, then blank, then fallback. Calling the method directly with null still fails with a NullReferenceException, now from the first `Trim()` call instead of from `Equals`. So the existing remark in the doc comment stays true. `Convert` still handles null before it gets there.

Two examples with the default keyword "no" and the default comparison. Input "No " gives Visible today and still gives Visible with the property left false. With the property set to true, the candidate becomes "No", which equals "no" ignoring case, so the result is Collapsed. Input "   " gives `EmptyStringVisibility` today. With the property on, the candidate is "", which does not equal "no". The blank test then sees "" and still returns `EmptyStringVisibility`. Blank handling does not change for the usual keyword.

One edge case needs documenting. If someone sets the keyword to the empty string and turns the option on, blank text trims to "" and matches the keyword first, so it collapses instead of getting `EmptyStringVisibility`. Without the option, an empty input already collapses in that setup, because "" equals "". The change only widens that to whitespace-only input. I'll note this in the property's summary rather than special-case it, since keyword-before-blank is the documented order. Text with inner whitespace, such as "n o", is never affected, because `Trim` only removes leading and trailing characters.

Besides the logic and the new property, a few places need updating. The constructor sets the new default explicitly, matching how it initialises every other property. Its summary should say that whitespace counts in the keyword test unless the option is set. The `ToVisibility` summary gains the padded "No" example. The header comment at the top should mention the option, since it describes what the converter can do.

A test should pin down several cases. "No " gives Fallback by default and Collapsed with the option on. " no\t" collapses with the option on. "   " still gives `EmptyStringVisibility` in both modes with the default keyword. "yes " gives Fallback in both modes. A case-sensitive comparison such as `Ordinal` with the option on still rejects " NO ". Finally, a keyword of "" with the option on collapses "  ". Direct calls with null should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Maps strings to Visibility so that text, such as a localized setting, can switch UI items on or
  * off. A settable keyword collapses, null and blank text each have their own setting, and any
- * other text gets the fallback.
+ * other text gets the fallback. Optionally the keyword test ignores whitespace around the text,
+ * so that a padded value such as " no " still collapses.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// By default "no" in any case (current culture) collapses, null shows, blank text
-        /// collapses and any other text shows.
+        /// collapses and any other text shows. Whitespace around the text counts in the keyword
+        /// test unless IgnoreSurroundingWhitespace is set.
         /// </summary>
         public StringConverter()
         {
@@ -23,6 +25,7 @@
             NullValueVisibility = Visibility.Visible;
             EmptyStringVisibility = Visibility.Collapsed;
             StringComparison = StringComparison.CurrentCultureIgnoreCase;
+            IgnoreSurroundingWhitespace = false;
         }
 
         public string CollapsedVisibilityString { get; set; }
@@ -32,17 +35,29 @@
         public StringComparison StringComparison { get; set; }
 
         /// <summary>
+        /// When true, leading and trailing whitespace of the text is removed before it is compared
+        /// with CollapsedVisibilityString, so " No " collapses like "No". The keyword itself is used
+        /// as set. Blank text still gets EmptyStringVisibility unless the keyword is empty.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
+        /// <summary>
         /// The keyword test runs before the blank test. For example, "No" gives Collapsed, "  "
-        /// gives EmptyStringVisibility and "yes" gives FallbackVisibility. Convert handles null
-        /// before calling here, but a direct call with null throws NullReferenceException.
+        /// gives EmptyStringVisibility and "yes" gives FallbackVisibility. " No " gives Collapsed
+        /// only when IgnoreSurroundingWhitespace is set and FallbackVisibility otherwise. Convert
+        /// handles null before calling here, but a direct call with null throws
+        /// NullReferenceException.
         /// </summary>
         public Visibility ToVisibility(string s)
         {
-            if (s.Equals(CollapsedVisibilityString, StringComparison))
+            string trimmed = s.Trim();
+            string candidate = IgnoreSurroundingWhitespace ? trimmed : s;
+
+            if (candidate.Equals(CollapsedVisibilityString, StringComparison))
             {
                 return Visibility.Collapsed;
             }
-            else if (s.Trim() == "")
+            else if (trimmed == "")
             {
                 return EmptyStringVisibility;
             }
